Every cell's per-frame drawing repeats work that belongs to the whole level. The hero flag is shared, yet each cell draws it and checks the hero again, so the cost grows with the size of the grid. Flags that are already hidden are still drawn and hidden again every frame, and a cell that once had a soldier flag keeps inspecting its tower and soldiers. Make the per-frame cost of flags depend on the flags actually showing, not on the number of cells. When flags appear and disappear must stay the same for players.

DrawState runs once per cell, and the level view drives it through the cell layer's own DrawState. Whatever sits at the top of this method is therefore multiplied by the number of cells. The header comment says so openly: every cell draws and checks the shared hero flag each frame.

The hero half of the method is the clearest waste. The flag lives on levelView, so all cells reach the same object. Each one calls its DrawState with the time it was given, fetches the hero view through the layers, reads IsNearPoint and InFight, and may call HideHeroFlag. On a level with 100 cells and one hero flag, that is 100 draws of one flag and 100 hero checks per pass, where the first already settles the result. Nothing in the loop body depends on which cell is running it.

The second problem is that hiding does not end the work. Both flags are created on first use and only toggled active afterwards, so the null tests stay true for good once a flag has been placed. After the hero arrives, every cell still draws the inactive flag and asks to hide it again. A cell whose soldier flag has long been hidden does the same with its own flag, and also looks its tower up again.

The soldier condition has a smaller cost of its own. It indexes model by localTime once for the null test and again to reach sordierList, with HasTowerWithSoldiers in between, and then runs the LINQ All call. The lambda captures nothing, so the delegate is not the concern, but All walks the list through the enumerable interface, which for an ordinary list means a small enumerator allocation on each evaluation. In a method that runs every frame, that is garbage worth avoiding.

The cleanest home for the hero flag would arguably be the level view, drawing it once outside the cells. That moves responsibility between classes, and this can be solved where the repetition happens. Another choice is to let the cell that placed the flag be the only one to draw it, but then something has to remember that cell across all the others, and with two levels alive at once a single remembered cell would leave one flag undrawn. I prefer to remember the last pass handled: which flag, which frame and which local time. If all three match, a cell returns at once.

Each part of that key earns its place. The flag reference separates levels, so a new level with a new flag never inherits the previous level's answer. The frame number lets the hero be checked again on the next frame even when the game is paused and localTime stands still. The local time keeps a second pass within one frame honest if it is made for a different moment, which matters because the method takes the time as an argument and the model is indexed by it.

I record the key before testing whether the flag exists or is active. That way the cells after the first also skip those tests when there is no flag or it is hidden, and these are probably the common states during play. I compare the references with ReferenceEquals, since the comparison only asks whether it is the same managed object. The ordinary null test stays behind it, because Unity's overloaded operator is what recognises a destroyed flag.

ShowHeroFlag needs one matching step. It moves the flag, activates it and calls Init, possibly after this frame's pass has already been recorded. If another pass came in the same frame at the same time, the key would wrongly say that the flag is done. Resetting the recorded frame to -1 right after Init makes the next pass draw it, since Time.frameCount never takes that value.

For the soldier flag a plain bool on the cell is enough, because the field is private to the cell and is shown and hidden only through ShowSoldierFlag and HideSoldierFlag. I set it where the flag is activated and clear it where it is deactivated. The bool comes first in the test, so a cell that never had a flag, or whose flag is hidden, leaves after one field read. I keep the null test after it, so a flag destroyed along with its parent is still skipped as it is today. For the hero flag I read activeSelf instead, since that flag is reachable through the level view and its real state is the safer source.

The hide rule for soldiers has to come through unchanged. With no tower at localTime the answer is true and the flag hides. With a tower that has no soldiers, HasTowerWithSoldiers is false and the flag stays. With three soldiers, two at their points and the third neither at its point nor fighting, All gives false today, and the loop returns false at the third soldier. Once the third starts fighting, both give true. An empty list gives true under All, and a loop that finds nobody still walking also ends in true, so that case holds too.

Take the hero example through the new path. On frame 500 at local time 12.0, the first of the 100 cells finds a different recorded frame, stores the new key, draws the flag and checks the hero. The other 99 match on time, frame and reference and return. If the hero is near its point, the first cell hides the flag, as the first cell does today. On frame 501 the first cell sees an inactive flag and stops before drawing, where today all 100 cells would draw and hide it again.

One assumption deserves a check: that FlagView.DrawState has no effect that matters while the flag is hidden. Showing a flag always calls Init with the current local time, so any animation probably restarts there and skipped draws leave nothing behind. A similar check applies to the cell layer: it should pass one local time to every cell in a pass. If it passed slightly different times, the key would miss and the flag would be drawn more often than needed, but never wrongly left out.

With All gone, System.Linq has no remaining purpose here, so the import goes with it. The header comment has to change as well, since its last sentence describes exactly the repetition being taken away. The public methods keep their names and signatures, so the level view's calls to ShowHeroFlag and ShowSoldierFlag go on working as they are.

A test should pin down both the saving and the sameness. One case draws several cells at one time in one frame and expects a single hero flag draw, then moves the local time and expects another. A second places the flag again after a pass and expects the next pass to draw it. For soldiers, the cases worth fixing are no tower, a tower without soldiers, an empty list, one soldier still walking, and a hidden flag that shows and draws again after ShowSoldierFlag.

@@ -2,13 +2,13 @@
  * Visual and input handler for one level cell. It builds itself from a cell model, forwards
  * pointer events to the level view, and shows or hides the tower range circle and rally flags. The
  * hero flag is shared on the level view, while each cell owns its soldier flag. Both flags are
- * created on first use and only toggled active afterwards. DrawState runs per cell, so every cell
- * draws and checks the shared hero flag each frame.
+ * created on first use and only toggled active afterwards. DrawState runs per cell, but only the
+ * first cell of a pass draws and checks the shared hero flag, and a cell whose soldier flag is not
+ * showing does no soldier work.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
-using System.Linq;
 
 public class CellView : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler
 {
@@ -16,6 +16,14 @@
     public CellModel model;
     GameObject towerArea;
     FlagView soldierFlag;
+    // True between ShowSoldierFlag and HideSoldierFlag.
+    bool soldierFlagShown;
+
+    // The last hero flag pass handled by any cell. The flag is shared, so the other cells of the
+    // same pass compare against these and skip it.
+    static FlagView lastHeroFlag;
+    static int lastHeroFlagFrame = -1;
+    static float lastHeroFlagTime;
 
     [SerializeField]
     private SpriteRenderer spriteRenderer;
@@ -43,31 +51,74 @@
 
     public void DrawState(float localTime)
     {
-        if (levelView.HeroFlag != null)
-        {
-            levelView.HeroFlag.DrawState(localTime);
-            HeroView hero = levelView.Layers.hero.HeroView;
-            if (hero != null)
+        DrawHeroFlag(localTime);
+        DrawSoldierFlag(localTime);
+    }
+
+    private void DrawHeroFlag(float localTime)
+    {
+        // One cell per pass is enough. The frame keeps a paused game checking the hero, the time
+        // covers several passes in one frame, and the reference tells levels apart.
+        FlagView flag = levelView.HeroFlag;
+        int frame = Time.frameCount;
+        if (localTime == lastHeroFlagTime && frame == lastHeroFlagFrame && ReferenceEquals(flag, lastHeroFlag))
+        {
+            return;
+        }
+        lastHeroFlag = flag;
+        lastHeroFlagFrame = frame;
+        lastHeroFlagTime = localTime;
+
+        if (flag == null || !flag.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        flag.DrawState(localTime);
+        HeroView hero = levelView.Layers.hero.HeroView;
+        // The hero flag hides once the hero has reached its point or is fighting.
+        if (hero != null && (hero.Model.IsNearPoint || hero.Model.InFight))
+        {
+            HideHeroFlag();
+        }
+    }
+
+    private void DrawSoldierFlag(float localTime)
+    {
+        // The plain bool comes first: most cells leave here without touching a Unity object.
+        if (!soldierFlagShown || soldierFlag == null)
+        {
+            return;
+        }
+
+        soldierFlag.DrawState(localTime);
+        if (IsSoldierFlagDone(localTime))
+        {
+            HideSoldierFlag();
+        }
+    }
+
+    private bool IsSoldierFlagDone(float localTime)
+    {
+        // The soldier flag is done when the cell has no tower at this time, or when the tower has
+        // soldiers and every one is at its point or fighting. An empty soldier list counts as done.
+        var tower = model[localTime];
+        if (tower == null)
+        {
+            return true;
+        }
+        if (!model.HasTowerWithSoldiers(localTime))
+        {
+            return false;
+        }
+        foreach (var item in tower.sordierList)
+        {
+            if (!item.IsNearPoint && !item.InFight)
             {
-                // The hero flag hides once the hero has reached its point or is fighting.
-                if (hero.Model.IsNearPoint || hero.Model.InFight)
-                {
-                    HideHeroFlag();
-                }
+                return false;
             }
         }
-
-        if (soldierFlag != null)
-        {
-            soldierFlag.DrawState(localTime);
-            // The soldier flag hides when the cell has no tower at this time, or when the tower
-            // has soldiers and every one is at its point or fighting. All returns true on an empty
-            // soldier list.
-            if (model[localTime] == null || (model.HasTowerWithSoldiers(localTime) && model[localTime].sordierList.All(item => item.IsNearPoint || item.InFight)))
-            {
-                HideSoldierFlag();
-            }
-        }
+        return true;
     }
 
     /// <summary>
@@ -171,6 +222,8 @@
         levelView.HeroFlag.transform.position = position;
         levelView.HeroFlag.gameObject.SetActive(true);
         levelView.HeroFlag.Init(levelView.LocalTime);
+        // The flag has changed, so the next pass must draw it even within this frame.
+        lastHeroFlagFrame = -1;
         // A stopped game is set to speed 10 and unpaused so the hero starts moving.
         if (levelView.Speed <= 0)
         {
@@ -197,6 +250,7 @@
 
         soldierFlag.transform.position = position;
         soldierFlag.gameObject.SetActive(true);
+        soldierFlagShown = true;
         soldierFlag.Init(levelView.LocalTime);
         // Placing the soldier flag also closes the tower area.
         this.HideTowerArea();
@@ -206,6 +260,7 @@
     {
         // Assumes ShowSoldierFlag has already created this cell's flag.
         soldierFlag.gameObject.SetActive(false);
+        soldierFlagShown = false;
     }
 
 	public void TurnOff()
